When the untagged-time details cover several users, a day's row takes the first known leave found among any of them. One person's day off therefore labels the whole row as leave, even though the active and untagged hours beside it come from colleagues who were working. Readers can mistake a normal team day for a holiday.

A row that covers several users with active usage should show a leave type only when all of them have leave of that type on that day, and otherwise none. Reports on a single user, the hours, the totals and the choice of days must stay as they are.

Each row sums active and untagged time over every entry in `activeByUser`, but its leave type is chosen differently. The present expression takes `leaves`, read in one query for all those users, keeps the ones whose `From` and `To` enclose the day, looks up their types and returns the first that is known. Nothing in it asks whose leave it is, so the hours describe the group while the label may describe one member.

Take users 7 and 12 on a Tuesday. User 7 has leave of type 3; user 12 has no leave, 8 hours active and 2 of them untagged. Today the row reads 8 and 2 hours and carries type 3, because user 7's leave covers the day and its type is known. With the new rule type 3 starts as a candidate for Tuesday, user 7's leaves confirm it, user 12's do not, and the row keeps its 8 and 2 hours with no leave type. If user 12 also has type 3 that day, both confirm it and the label stays.

I want the label to hold for everybody in the row. A looser rule, where all users must be off but the types may differ, would still leave me choosing one: with user 7 on type 3 and user 12 on type 5, either label is wrong for somebody. Requiring a common type avoids that, and the row has room for only one type anyway. A majority rule would need a threshold that nothing here suggests.

To check this I need to know which user a leave belongs to. The leave items probably carry an owner, but this code reads only `From`, `To` and `LeaveTypeId` from them, so I prefer to rely on what is already established: `LeaveQuery` takes the user ids. Asking again with a single id gives that user's leaves without assuming anything about the item. The other arguments stay identical, including the final `true`, so both reads apply the same selection.

The price is extra reads, and I keep them bounded. The existing combined query stays and supplies the candidates, so a range in which nobody has leave needs no more reads than today. Otherwise I go through the users one after another and stop once no candidate remains, which for a mixed team probably happens early. The worst case is one additional read per user. I keep them sequential because I have not checked whether `leaveService` tolerates parallel calls.

A single user must see no difference, so the confirmation runs only when `activeByUser` holds more than one entry. Candidates are collected in the order of `leaves` and keep that order, so when two leaves overlap on a day the first one with a known type still wins. Leaves whose type is missing from `leaveTypes` are dropped while collecting, which matches the present skipping of unknown types. With no active users at all, the confirmation is skipped too and the combined query decides as before.

The confirmation has to await, which the synchronous row projection cannot do, so it must happen beforehand. That means the filtered days are needed twice: once to collect candidates and once to build rows. I materialise them into an array from the same `GetAllDays` and `IncludesDay` calls, so the days and their order stay the same. The row then only looks up its own day. The comments saying that one user's leave marks the row become false and need new wording, as does the summary's mention of the leave taken.

Tests should pin the mixed case above, two users sharing a type, two users off with different types, and one user with overlapping leaves where the first known type is kept. A leave spanning several days deserves a case where the second user shares only the middle day, so that only that row is labelled. Users without active usage in the range are not in `activeByUser`, so they neither give nor block a label; a test should state that as well.

@@ -2,8 +2,9 @@
  * Builds the untagged-time details from one read of computer-usage and tag activity over the
  * shifted date range. For each user, active time and non-draft tagged time are merged into
  * intervals. Each day allowed by the day-of-week filter then clips every user's active intervals
- * to that day and subtracts that user's own tagged intervals. Rows carry the day type and a leave
- * type, and the response totals are taken over the rows returned.
+ * to that day and subtracts that user's own tagged intervals. Rows carry the day type and, where
+ * all users with active time in the range share one that day, a leave type. The response totals
+ * are taken over the rows returned.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries;
@@ -21,7 +22,7 @@
 /// <summary>
 /// Lists, day by day on the counted days of the week, the active computer usage time of the team or users the
 /// current user may view and the part of it that no tag (draft tags left out) covers, in hours, with the kind of day
-/// and the leave taken; where asked, only the days with untagged time.
+/// and the leave taken, if it is common to all users with active time; where asked, only the days with untagged time.
 /// </summary>
 public class GetUntaggedTimeReportDetailsRequestHandler(ReportTimelineActivityReader activityReader, LeaveService leaveService,
     LeaveTypeDatabase leaveTypeDatabase, RangeServiceProvider rangeServiceProvider, TranslationCache translationCache, GlobalAppSettings appSettings)
@@ -36,6 +37,7 @@
         var activeByUser = ToIntervalsByUser(activities.Where(a => a.Timeline.Schema.Type.Name == "CyveTor/ComputerUsage" && a.Activity.IsActive != false));
         var taggedByUser = ToIntervalsByUser(activities.Where(a => a.Timeline.Schema.Type.Name == "CyveTor/Tags" && a.Activity.Tags.Length > 0
                                                                    && a.Activity.Status != nameof(TagActivityStatus.Draft)));
+        // The leaves of all users together; with several users they are only candidates for a row.
         var leaves = await leaveService.GetAsync(new LeaveQuery(activeByUser.Keys.ToArray(), request.From, request.To, true), cancellationToken)
             .ConfigureAwait(false);
         var leaveTypes = (await leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(t => t.Id);
@@ -43,8 +45,29 @@
         var rangeService = rangeServiceProvider.Create();
         // No hours are passed, so only days of the week are filtered.
         var filter = ReportTimeFilter.Parse(request.DaysOfWeek, null);
+        var days = rangeService.GetAllDays(request.From, request.To).Where(filter.IncludesDay).ToArray();
 
-        var rows = rangeService.GetAllDays(request.From, request.To).Where(filter.IncludesDay).Select(day =>
+        // The known leave types found on each day, in the order in which the leaves were read.
+        var dayLeaves = days.SelectMany(day => leaves
+            .Where(l => l.From <= day && l.To >= day && leaveTypes.ContainsKey(l.LeaveTypeId))
+            .Select(l => (Day: day, l.LeaveTypeId))).ToList();
+        // A row sums the hours of all users, so a leave type stays only if each of them has it that
+        // day. A single user's leaves need no such check.
+        if (activeByUser.Count > 1)
+        {
+            foreach (var userId in activeByUser.Keys)
+            {
+                // Without candidates the remaining users need not be read.
+                if (dayLeaves.Count == 0)
+                    break;
+                var userLeaves = await leaveService.GetAsync(new LeaveQuery(new[] { userId }, request.From, request.To, true), cancellationToken)
+                    .ConfigureAwait(false);
+                dayLeaves.RemoveAll(d => !userLeaves.Any(l => l.LeaveTypeId == d.LeaveTypeId && l.From <= d.Day && l.To >= d.Day));
+            }
+        }
+        var leaveTypeIdsByDay = dayLeaves.ToLookup(d => d.Day, d => d.LeaveTypeId);
+
+        var rows = days.Select(day =>
         {
             Interval<DateTime>[] dayInterval = [new(day.RealDayStartTime(dayStartShift).Value, day.RealDayEndTime(dayStartShift).Value)];
             // User A with 6h active and 4h tagged plus user B with 3h and no tags gives a row of
@@ -56,9 +79,9 @@
                 // of it untagged.
                 return (sum.Active + Total(dayActive), sum.Untagged + Total(dayActive.SubtractIntervals(taggedByUser.GetValueOrDefault(user.Key) ?? [])));
             });
-            // The first leave covering the day whose type is known is used, across all listed
-            // users. One user's leave therefore marks the day's row.
-            var leaveType = leaves.Where(l => l.From <= day && l.To >= day).Select(l => leaveTypes.GetValueOrDefault(l.LeaveTypeId)).FirstOrDefault(t => t != null);
+            // The first of the day's remaining leave types is used. One user's leave does not mark
+            // a row that also covers others.
+            var leaveType = leaveTypeIdsByDay[day].Select(id => leaveTypes[id]).FirstOrDefault();
             return new UntaggedTimeReportDetailsRow(day, DayWorkTypeInfoViewModel.CreateFromModel(rangeService.GetDayType(day)),
                 leaveType == null ? null! : LeaveTypeWithTranslatedName.Create(leaveType, translation), active.TotalHours, untagged.TotalHours);
         }).Where(r => request.UntaggedDays != (int)UntaggedDaysOptions.WithUntaggedTime || r.UntaggedTime > 0).ToArray();
